The monthly chart of paniers and groupes uses fixed vertical scales: 100 to 300 on the left and 0 to 70 on the right. A month with a panier above 300 or below 100, or more than 70 groupes, has points beyond the scale that cannot be read against it. Each vertical scale should stretch to cover that month's values, with round graduations that do not crowd together. Months that fit the usual scales must look as they do now, so they stay comparable. Switching month, year or game must leave only the current scale's labels on screen.

The chart sets its vertical axes from literals: Ymin 100, Ymax 300 and YTick 10 on the left, Y2min 0, Y2max 70 and Y2Tick 10 on the right. The existing comment says outright that these ranges do not adapt to the data. Nothing compares them with the values that are about to be plotted, so whether a month is readable depends on whether it happens to fall inside two ranges chosen in advance.

The cause is partly one of order. The ranges go into cs first, and the lists are fetched only afterwards, just before each loop that turns them into points. At the moment the scale is decided, m_paniers and m_groupes are both null. So the first thing to change is when the data is read: both lists have to arrive before the axis values are assigned. I keep the order of the two queries, paniers then groupes, with the same arguments.

When no year is selected there is nothing to query, and the present code still draws an empty frame. I want to keep that. Starting both fields as empty lists instead of null lets the range computation run without a special case: an empty list widens nothing, so the usual ranges come out. The existing test on lstYear.SelectedValue still guards the plotting, and the same test now guards the reading.

I considered fitting each axis tightly to the smallest and largest values of the month. That would use the canvas better, but every month would get its own scale, and two ordinary months would no longer be comparable by eye. Treating the current ranges as a floor is the better compromise: an axis only ever widens, and a month that fits keeps exactly 100 to 300 by 10 and 0 to 70 by 10. The alternative of simply picking larger literals would flatten every ordinary month for the sake of a rare one, and would still fail on the next larger value.

Widening alone is not enough, because the graduation has to follow. With a fixed tick of 10, a panier of 1200 would ask for about 110 graduations on the left axis. I use the usual range as the measure of density: 20 intervals on the left and 7 on the right. If the widened range needs more than that, the tick climbs through 20, 50, 100, 200, 500 and so on until it fits, and both ends are rounded outward to a multiple of the tick so that labels stay round numbers.

Take a month whose paniers are 150, 555 and 340. Under the present lines the left axis stays 100 to 300 and the point at 340 lies 40 above the top. Under the new lines the top must reach 340; a tick of 10 would give 24 intervals, more than 20, so the tick becomes 20 and the axis runs from 100 to 340 in 12 intervals. If the same month also held a 90, the axis would run from 80 to 340 by 20, which is 13 intervals.

On the right axis, take a highest groupes value of 85. Today it lies above the 70 mark. Rounding to 90 with a tick of 10 gives 9 intervals against a limit of 7, so the tick moves to 20 and the axis becomes 0 to 100 in 5 intervals. A highest value of exactly 70 changes nothing, because the range only grows when a value is strictly outside it. The same holds for a panier of exactly 100 or 300.

The value 555 needs care. The loops treat it as a marker that ends one curve and begins another, not as a measurement. If the range computation took it literally, any month with a gap would stretch the left axis past 500 and squash the real curve, which would be worse than the present state. It has to be skipped there too. Since the number now matters in three places, I give it a name, so the two plotting loops and the range computation cannot drift apart.

That marker also means a genuine panier of 555 cannot be told apart from a break. This is already so in the loops today, and it is a convention of the lists that CoursesProvider returns, so it is not something to settle here. The new computation simply follows the same reading.

The less obvious consequence concerns the axis labels. AddChart clears chartCanvas but leaves textCanvas alone; only the resize handler trims textCanvas down to its first child. The style call probably appends its labels to that canvas, so changing the month likely stacks new labels on old ones. With a fixed scale that is harmless, since identical text lands on identical spots. Once the scale can differ between two months, the old labels would show through the new ones and make the axis unreadable.

So the trimming belongs with the redraw itself, for every reason the chart is redrawn and not just for a resize. I keep the handler's rule of leaving the first child in place, and guard it so that a canvas with at most one child is left alone. The resize handler then no longer needs its own trimming: it calls AddChart right after, which empties chartCanvas and removes the old labels. What remains there is the sizing of the text canvas and the clearing of the legend.

I leave the horizontal axis at 1 to 31, since it stands for days of the month and not for a measured quantity. The x counter keeps counting markers as entries, so every point keeps the position it has today. The colours, line styles and axis titles are not involved either. The main window opens this one through its parameterless constructor, and nothing about that needs to change.

One small difference follows from reading the data earlier. If a query fails, it now does so before the empty axes are drawn rather than after. The exception leaves AddChart either way, so I do not consider this worth extra handling. The widening uses integers throughout, with rounding through Math.Floor and Math.Ceiling, so that a negative value, however unlikely, would still be rounded outward.

A test of the range computation should pin down the cases at the edge: an empty list and a list with only 555 both leave 100, 300 and 10 untouched; 300 leaves them untouched while 301 gives 100 to 320 by 20; 85 on the right gives 0 to 100 by 20. By hand, it is worth switching from a month with a widened scale to an ordinary one and back, without resizing, to check that no label of the previous scale remains.

@@ -2,8 +2,9 @@
  * Draws, for a chosen game, month and year, two curves on one chart with a second Y axis. The
  * values from CoursesProvider.GetPanierOfMonth appear in blue against the left axis, and those
  * from GetGroupesOfMonth in red dash-dot against the right one. AddChart rebuilds the chart style,
- * data collection and series from scratch on every month, year, game or size change. It then walks
- * each list with an x counter from 1, where 555 starts a new series. NewDS and NewDS2 also colour
+ * data collection and series from scratch on every month, year, game or size change. Each Y axis
+ * keeps its usual range unless a value of the month falls outside it, and is then widened. AddChart
+ * walks each list with an x counter from 1, where 555 starts a new series. NewDS and NewDS2 also colour
  * the axis labels to match their curves.
  */
 using EVVOTIX.BLL.CommonServices;
@@ -32,6 +33,22 @@
         private List<int> m_paniers;
         private List<int> m_groupes;
         /// <summary>
+        /// Marker found in the lists between two curves; it is never a value to plot.
+        /// </summary>
+        private const int RUPTURE = 555;
+        /// <summary>
+        /// Usual range of the left axis, used whenever the paniers of the month fit in it.
+        /// </summary>
+        private const int PANIER_MIN = 100;
+        private const int PANIER_MAX = 300;
+        private const int PANIER_TICK = 10;
+        /// <summary>
+        /// Usual range of the right axis, used whenever the groupes of the month fit in it.
+        /// </summary>
+        private const int GROUPE_MIN = 0;
+        private const int GROUPE_MAX = 70;
+        private const int GROUPE_TICK = 10;
+        /// <summary>
         /// Style, collection and current series are all recreated by each AddChart call.
         /// </summary>
         private ChartStyleGridlines2Y cs;
@@ -90,15 +107,15 @@
             tbY2Label.Foreground = ds.LineColor;
             ds.Symbols.SymbolType = Symbols.SymbolTypeEnum.OpenDiamond;
             ds.Symbols.FillColor = Brushes.Red;
-            // Plots this series against the Y2 axis (0 to 70) rather than the left one.
+            // Plots this series against the Y2 axis (0 to 70, or wider) rather than the left one.
             ds.IsY2Data = true;
             ds.SeriesName = "Groupes";
             ds.LinePattern = DataSeries.LinePatternEnum.DashDot;
         }
         private void AddChart()
         {
-            m_paniers = null;
-            m_groupes = null;
+            m_paniers = new List<int>();
+            m_groupes = new List<int>();
             // A new style and collection each time, so nothing from a previous month or size is
             // kept.
             cs = new ChartStyleGridlines2Y();
@@ -106,20 +123,44 @@
             ds = new DataSeries2Y();
             dc.DataList.Clear();
             chartCanvas.Children.Clear();
+            // Only the first child is kept: the labels of the previous scale would otherwise show
+            // through the new ones.
+            if (textCanvas.Children.Count > 1)
+            {
+                textCanvas.Children.RemoveRange(1, textCanvas.Children.Count - 1);
+            }
             cs.ChartCanvas = chartCanvas;
             cs.TextCanvas = textCanvas;
             cs.Title = "Panier / Groupe Courbe";
-            // Fixed ranges: x 1 to 31 for days, left axis 100 to 300 for paniers, right axis 0 to
-            // 70 for groupes; they do not adapt to the data.
+            // Both lists are read before the axes are set, since the Y ranges depend on them. With
+            // no year selected they stay empty and the usual ranges apply.
+            if (lstYear.SelectedValue != null)
+            {
+                string l_mois = (lstMois.SelectedIndex + 1).ToString();
+                string l_year = lstYear.SelectedValue.ToString();
+                m_paniers = GetPaniersOfMonths(m_jeu, l_mois, l_year);
+                m_groupes = GetGroupesOfMonths(m_jeu, l_mois, l_year);
+            }
+            // x is always 1 to 31 for days.
             cs.Xmin = 1;
             cs.Xmax = 31;
-            cs.Ymin = 100;
-            cs.Ymax = 300;
-            cs.YTick = 10;
             cs.XTick = 1;
-            cs.Y2min = 0;
-            cs.Y2max = 70;
-            cs.Y2Tick = 10;
+            // Left axis for paniers.
+            int l_min = PANIER_MIN;
+            int l_max = PANIER_MAX;
+            int l_tick = PANIER_TICK;
+            FitAxis(m_paniers, ref l_min, ref l_max, ref l_tick);
+            cs.Ymin = l_min;
+            cs.Ymax = l_max;
+            cs.YTick = l_tick;
+            // Right axis for groupes.
+            l_min = GROUPE_MIN;
+            l_max = GROUPE_MAX;
+            l_tick = GROUPE_TICK;
+            FitAxis(m_groupes, ref l_min, ref l_max, ref l_tick);
+            cs.Y2min = l_min;
+            cs.Y2max = l_max;
+            cs.Y2Tick = l_tick;
             cs.XLabel = "Jours";
             cs.YLabel = "Paniers";
             cs.Y2Label = "Groupes";
@@ -134,10 +175,9 @@
                 // x counts list entries, markers included: [150, 555, 170] gives (1,150) and then
                 // (3,170) in a new series.
                 byte l_x = 1;
-                m_paniers = GetPaniersOfMonths(m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
                 foreach (int i in m_paniers)
                 {
-                    if (i != 555)
+                    if (i != RUPTURE)
                     {
                         ds.LineSeries.Points.Add(new Point(l_x, i));
                     }
@@ -155,10 +195,9 @@
                 // at the same index.
                 NewDS2();
                 l_x = 1;
-                m_groupes = GetGroupesOfMonths(m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
                 foreach (int i in m_groupes)
                 {
-                    if (i != 555)
+                    if (i != RUPTURE)
                     {
                         ds.LineSeries.Points.Add(new Point(l_x, i));
                     }
@@ -182,10 +221,7 @@
             textCanvas.Width = chartGrid.ActualWidth;
             textCanvas.Height = chartGrid.ActualHeight;
             legendCanvas.Children.Clear();
-            // Only the first child of each canvas is kept here; AddChart later clears chartCanvas
-            // fully before redrawing.
-            chartCanvas.Children.RemoveRange(1, chartCanvas.Children.Count - 1);
-            textCanvas.Children.RemoveRange(1, textCanvas.Children.Count - 1);
+            // AddChart empties chartCanvas and removes the old axis labels itself.
             this.AddChart();
         }
         private List<int> GetPaniersOfMonths(Jeu p_jeu, string p_mois, string p_year)
@@ -195,6 +231,58 @@
         private List<int> GetGroupesOfMonths(Jeu p_jeu, string p_mois, string p_year)
         {
             return CoursesProvider.GetGroupesOfMonth(p_jeu,p_mois, p_year);
+        }
+        /// <summary>
+        /// Widens an axis so that it holds every value of the list. A range that already holds them
+        /// all is left as it is; otherwise the tick grows so that the axis never has more intervals
+        /// than the range passed in.
+        /// </summary>
+        private static void FitAxis(List<int> p_valeurs, ref int p_min, ref int p_max, ref int p_tick)
+        {
+            int l_low = p_min;
+            int l_high = p_max;
+            foreach (int i in p_valeurs)
+            {
+                if (i != RUPTURE)
+                {
+                    l_low = Math.Min(l_low, i);
+                    l_high = Math.Max(l_high, i);
+                }
+            }
+            if (l_low == p_min && l_high == p_max)
+            { return; }
+            int l_maxIntervals = (p_max - p_min) / p_tick;
+            p_min = RoundDown(l_low, p_tick);
+            p_max = RoundUp(l_high, p_tick);
+            while ((p_max - p_min) / p_tick > l_maxIntervals)
+            {
+                p_tick = NextTick(p_tick);
+                p_min = RoundDown(l_low, p_tick);
+                p_max = RoundUp(l_high, p_tick);
+            }
+        }
+        private static int RoundDown(int p_valeur, int p_tick)
+        {
+            return (int)Math.Floor((double)p_valeur / p_tick) * p_tick;
+        }
+        private static int RoundUp(int p_valeur, int p_tick)
+        {
+            return (int)Math.Ceiling((double)p_valeur / p_tick) * p_tick;
+        }
+        /// <summary>
+        /// Next round tick: 10, 20, 50, 100, 200, 500...
+        /// </summary>
+        private static int NextTick(int p_tick)
+        {
+            int l_puissance = 1;
+            while (p_tick / l_puissance >= 10)
+            { l_puissance *= 10; }
+            int l_chiffre = p_tick / l_puissance;
+            if (l_chiffre < 2)
+            { return 2 * l_puissance; }
+            if (l_chiffre < 5)
+            { return 5 * l_puissance; }
+            return 10 * l_puissance;
         }
 
         #region Méthodes visualisation d'aide
